Every add, remove or move of a record in the tone signaling table recomputes applicability for the whole table. Code that changes many records in a row pays for a full pass each time, although only the last one matters, and the table may hold 5000 records. Let a caller group such changes so that applicability is recomputed once, when the group is finished, and let it tell whether a recompute is still outstanding. A refresh should also cover the table that changed, without relying on the changed record's parent. Single changes outside a group should still refresh immediately.

The three handlers for add, remove and move all end in RefreshToneListWhenRecordChanged, and that method walks every record and calls CalculateApplicability on its section. The full walk is deliberate: the summary above the method says a change in membership or order can affect fields in records that were not touched. So I cannot make one refresh smaller without knowing which fields depend on which neighbours, and this code does not say.

What I can change is how often the walk happens. Nothing at present lets a caller say that several changes belong together, so each one triggers its own pass. The class summary gives a maximum of 5000 records, which makes the product of changes and records worth caring about.

Take a table of 100 records and a caller that adds three. Today the first add walks 101 records, the second 102 and the third 103, so 306 nodes are visited. The first two passes are overtaken by the third. With the three adds grouped, the handlers only note that a refresh is due, and closing the group walks 103 records once. For 1000 adds to an empty table the figures are 500500 visits against 1000.

A single removal made outside any group is the other case to hold on to. From 100 records it gives one pass over the remaining 99 today, and it must give exactly that afterwards. The deferral count is zero there, so the new check falls through to the loop and the refresh runs before the handler returns. Existing code does not have to learn anything new.

I want the group to be an object the caller disposes, not a pair of begin and end methods. A forgotten end call, or an exception between the two, would leave the table deferring for good, and stale applicability is hard to notice. With a using block the close happens on every way out. If the caller's work fails halfway, the records that did get in are still refreshed, which is right because they are in the table. The cost is that an exception thrown by the refresh itself during disposal would hide the first one, and I accept that.

A plain boolean setter would be shorter, but it does not nest. If a routine that groups its changes is called from another that does the same, the inner one would switch refreshing back on too early. A counter handles this: each deferral raises it, each close lowers it, and only the close that brings it to zero looks at the pending flag. Disposing the same deferral twice must not lower the count twice, since that would end somebody else's group. The deferral therefore forgets its owner the first time.

A group that changes nothing should cost nothing. The pending flag is set only when a handler really asks for a refresh, so opening and closing a deferral without touching a record does not walk the table. The flag is cleared before the closing refresh starts, and the count is already zero by then, so a change provoked by the recompute itself is treated like any ordinary single change.

The early exit for unpack work stays ahead of the new check. A record added in unpack is ignored today because the schema already takes care of the restrictions, and it should not become pending merely because a group is open. The closing refresh goes through the same method, so it meets the same early exit at that moment. If refreshing is not allowed when the group closes, the refresh is dropped, just as it is for a change made at that moment. That is a real consequence for someone who groups changes and starts an unpack before closing, so I state it in the documentation of the new method.

The loop currently starts from record.Parent, cast to this recordset type. A deferred refresh stands for several changes and has no single record to start from, so it has to walk the table itself. I want the immediate refresh to do the same and not keep two ways of finding one table. For a record that belongs here the parent is probably this same instance, so the result does not change. For a removed record the present form depends on its parent link surviving the removal. If that link were null, the cast would pass and the foreach would throw a NullReferenceException. Walking this avoids the question.

With that, the refresh method no longer needs its record parameter, and the three callers stop passing it. I leave the signatures of the handlers alone; the move handler already receives a target it does not use. Its comment says that only the moved record is passed, which would become false, so it has to be reworded. The comment in the add handler about the base call coming first also needs to allow for the recompute being merely marked as pending.

While a group is open, applicability read from the records can be behind the contents. The trunking personality constraints loop over this same table through the expander's embedded recordset, so such a reader exists in the program. A read-only property that tells whether a refresh is outstanding lets a caller check before trusting what it reads. I do not make reads force a refresh, because the fields are held by the record sections and this class has no hook there.

SetValues needs a decision as well. It puts settings back to their defaults, and it would be tempting to reset the new state there too. But if it ran while a deferral was open, the later close would take the count below zero, and the next group would then not defer its changes. I leave the state out and say so in a comment. Both new fields start at their natural defaults on any construction path, and since the class is serializable I mark them as not serialized: an open group belongs to running code, not to saved data.

Nothing changes for present users of the class. The expander builds it with the parameterless constructor and the constraints enumerate it, and neither is affected. Code that adds many records has to opt in before it gains anything; which routines those are still has to be checked, and moving them over is separate work. I assume the table is changed from one thread at a time, as the existing handlers do, so the counter has no lock.

Tests should pin down a few things. One add outside a group refreshes at once and leaves nothing pending. Several adds in a group leave a refresh pending and recompute each record once on close. An inner close within an outer group does not refresh, a second dispose has no effect, and an empty group does no work. A removal should refresh the remaining records whatever the removed record's parent is, and a group left by an exception should still refresh what was added.

@@ -12,6 +12,10 @@
     /// - Name: Tone Signaling Table
     /// - Max Limit: 5000
     /// - Min Limit: 1
+    ///
+    /// Applicability of every record is recomputed after a record is added, removed or moved.
+    /// Code that changes many records in a row should do so inside DeferRefresh, so that the
+    /// table is recomputed once and not after each change.
     /// </summary>
 	[System.SerializableAttribute()]
     public class AstroAlertingToneTableInnerRecset : AcpBusinessLayer.Recordset
@@ -35,6 +39,19 @@
 
 		// Static min limits
         public static int _Min = 1;
+
+        /// <summary>
+        /// Number of refresh deferrals that are open on this recordset. It belongs to running
+        /// code only, so it is never saved.
+        /// </summary>
+        [NonSerialized]
+        private int _refreshDeferrals;
+
+        /// <summary>
+        /// True if a record changed while a deferral was open and the refresh is still to be made.
+        /// </summary>
+        [NonSerialized]
+        private bool _refreshPending;
 
         /// <summary>
         /// Default constructor. It initializes the members to their default values.
@@ -118,6 +135,89 @@
             }
         }
 
+        #region Deferred Refresh
+
+        /// <summary>
+        /// Returns true if records have changed and the refresh is still held back by an open
+        /// deferral. Applicability read from the records may be out of date until then.
+        /// </summary>
+        public bool IsRefreshPending
+        {
+            get
+            {
+                return this._refreshPending;
+            }
+        }
+
+        /// <summary>
+        /// Holds back the applicability refresh that follows each added, removed or moved record
+        /// until the returned object is disposed. If any record changed in between, all records
+        /// are then recomputed once.
+        /// </summary>
+        /// <remarks>
+        /// Deferrals can be nested, and only the last one to close refreshes the table.
+        /// The closing refresh obeys the same restrictions as any other: if it is not allowed at
+        /// that moment (unpack, suspended constraints, other application mode), it is dropped.
+        /// </remarks>
+        /// <example>
+        /// using (recset.DeferRefresh())
+        /// {
+        ///     // add, remove or move any number of records
+        /// }
+        /// </example>
+        /// <returns>the deferral, which the caller has to dispose</returns>
+        public IDisposable DeferRefresh()
+        {
+            return new RefreshDeferral(this);
+        }
+
+        /// <summary>
+        /// Closes one deferral and makes the pending refresh if it was the last one open.
+        /// </summary>
+        private void CloseDeferral()
+        {
+            this._refreshDeferrals--;
+
+            if (this._refreshDeferrals > 0 || this._refreshPending == false)
+            {
+                return;
+            }
+
+            // Cleared first, so a change caused by the refresh itself is handled as a new one.
+            this._refreshPending = false;
+            RefreshToneListWhenRecordChanged();
+        }
+
+        /// <summary>
+        /// Keeps the refresh of its recordset deferred from construction until it is disposed.
+        /// </summary>
+        private sealed class RefreshDeferral : IDisposable
+        {
+            // Null once this deferral has been closed.
+            private AstroAlertingToneTableInnerRecset _owner;
+
+            public RefreshDeferral(AstroAlertingToneTableInnerRecset owner)
+            {
+                this._owner = owner;
+                owner._refreshDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                // Closing twice would end a deferral that belongs to somebody else.
+                if (Object.ReferenceEquals(this._owner, null))
+                {
+                    return;
+                }
+
+                AstroAlertingToneTableInnerRecset owner = this._owner;
+                this._owner = null;
+                owner.CloseDeferral();
+            }
+        }
+
+        #endregion
+
         #region IAcpRecordset Members
 
         public override AcpBusinessLayer.FeatureNode CreateDefaultRecord()
@@ -136,6 +236,9 @@
             this.UIName = CommonResources.AcgResources.ID_TONESIGNALINGTABLE;
             this.KeySeed = CommonResources.AcgResources.ID_TONEALIAS;
             this.DataTransferOrder = 1000;
+
+            // The refresh deferral state is not reset here. An open deferral still has to close
+            // against its own count.
         }
 
         #region Finished Operations
@@ -147,7 +250,7 @@
         protected override void OnFinishedAddRecord(IAcpFeatureNode record)
         {
             // The base handler runs first, so the recordset state is updated before applicability
-            // is recomputed.
+            // is recomputed, or before the recompute is marked as pending.
             base.OnFinishedAddRecord();
             this.PostOnFinishedAddRecord(record);
         }
@@ -187,7 +290,7 @@
         /// <param name="record">instance pertaining to the record feature node</param>
         private void PostOnFinishedAddRecord(IAcpFeatureNode record)
         {
-            RefreshToneListWhenRecordChanged(record);
+            RefreshToneListWhenRecordChanged();
         }
 
         /// <summary>
@@ -196,7 +299,7 @@
         /// <param name="record">instance pertaining to the record feature node</param>
         private void PostOnFinishedRemoveRecord(IAcpFeatureNode record)
         {
-            RefreshToneListWhenRecordChanged(record);
+            RefreshToneListWhenRecordChanged();
         }
 
         /// <summary>
@@ -211,9 +314,9 @@
         private void PostOnFinishedMoveRecord(IAcpFeatureNode record,
                                               IAcpFeatureNode targetRecord)
         {
-            // Only the moved record is passed. Its target is not needed because every record is
+            // Neither the moved record nor its target is passed on, because every record is
             // recomputed anyway.
-            RefreshToneListWhenRecordChanged(record);
+            RefreshToneListWhenRecordChanged();
         }
 
         #endregion Post-Event Handlers
@@ -221,10 +324,11 @@
         #region Helper Functions
 
         /// <summary>
-        /// Recomputes applicability for every record, because a change in membership or order can
-        /// affect fields in records that were not touched.
-        /// </summary>
-        private void RefreshToneListWhenRecordChanged(IAcpFeatureNode record)
+        /// Recomputes applicability for every record of this table, because a change in membership
+        /// or order can affect fields in records that were not touched. While a deferral is open,
+        /// the recompute is only marked as pending.
+        /// </summary>
+        private void RefreshToneListWhenRecordChanged()
         {
             // Added/Removed a record in unpack, no need to refresh our constraints because
             // schema already takes care of the restrictions
@@ -233,8 +337,17 @@
                 return;
             }
 
-            // We changed a record table, need to propagate the changes down to the record scope
-            foreach (FeatureNode tn in ((AstroAlertingToneTableInnerRecset)record.Parent))
+            // More changes may follow. One refresh is made when the last deferral is closed.
+            if (this._refreshDeferrals > 0)
+            {
+                this._refreshPending = true;
+                return;
+            }
+
+            // We changed a record table, need to propagate the changes down to the record scope.
+            // The table is walked directly: a deferred refresh has no single record to start from,
+            // and a removed record need not point back to this table.
+            foreach (FeatureNode tn in this)
             {
                 AstroAlertingToneTableInner recordNode = tn as AstroAlertingToneTableInner;
                 // Nodes of any other type are skipped, not treated as errors.
